While an attacker is ready, clicking a unit opens its info panel, but clicking that same unit again only shows the same info once more. Outside attack-ready, a repeat click can close the panel. Make a repeat click on the inspected unit close its info during attack-ready too, leaving the attacker's highlight alone. A further click should open it again, and clicking a different unit should still show that unit.

In the attack-ready branch of OnUnitClicked, every click does the same thing: it stores the index, view and side, sets _isShowingInfo to true and calls ShowUnitInfo. Nothing there looks at what was already selected, so the branch can open the panel or switch it to another unit but never close it on account of a repeat click. A player who inspects a unit while lining up an attack gets no response from clicking it again, even though the class already tracks everything needed to recognise that click.

The test belongs before the fields are overwritten, since afterwards every click would look like a repeat. I compare the index, the side and the UnitView, and require _isShowingInfo. Index and side alone would follow the normal flow, but a slot may come to hold a different unit while the flag is still set, and a player clicking that newcomer wants its info, not a closed panel. Including the view costs one more comparison and settles that case. Since the branch now has two outcomes, I move it into its own handler, in line with the existing HandleNormalUnitClick.

For closing, I call HideCardView alone and leave ClearSelection out. The branch exists to keep the attacker marked on the board, and ClearSelection also wipes the board highlight, which would leave an attack armed with no visible attacker. HideCardView clears the flag and keeps the index, so the next click on the same unit counts as a first click and opens the panel again. Routing the click through HandleNormalUnitClick would be wrong as well: its repeat click is tied to choosing an attacker, and here one is already chosen.

Take an enemy unit at index 2, not yet inspected. Today the first click sets _isShowingInfo to true and shows the unit, and a second click writes the same values and shows it again. With the new handler the first click gives the same result, the second matches on all parts and hides the panel with the flag back at false, and a third shows it again. If the second click lands on index 3 instead, the index differs, so the panel switches to that unit as it does now. If the attacker's own info is still open when attack-ready begins, which is probably the usual case, one click on the attacker closes it.

BattleHUDController also calls HideCardView, and that fits: the flag drops, so the following click opens the panel. It calls ShowUnitInfo directly too, and whether that can leave the panel on a unit other than the recorded one during attack-ready still has to be checked. A test should pin down the show, hide, show sequence on one unit, the switch to another unit, the same index on the opposite side counting as a different unit, and the attacker's cell staying highlighted throughout. The comments describing the attack-ready click and the showing flag need to mention the repeat click.

@@ -4,8 +4,9 @@
  * manager's click events, to the battle state manager's mode and selection events, and to the
  * combat controller's attack event. It drops all of these subscriptions when disabled. A click is
  * routed by input mode and selection type: it is ignored while resolving, and it shows target info
- * during card selection or targeting. In attack-ready it shows info while keeping the attacker
- * highlight; otherwise it runs a first-click/second-click flow. The selected index, unit, side and
+ * during card selection or targeting. In attack-ready it shows info, or hides it on a repeat click
+ * on the same unit, while keeping the attacker highlight; otherwise it runs a
+ * first-click/second-click flow. The selected index, unit, side and
  * showing flag are shared by the click handlers, SetSelection, ClearSelection and HideCardView.
  */
 using System;
@@ -52,7 +53,8 @@
         /// </summary>
         private bool _isSubscribed = false;
         /// <summary>
-        /// Is part of the second-click test in HandleNormalUnitClick. HideCardView clears it
+        /// Is part of the second-click tests in HandleNormalUnitClick and
+        /// HandleAttackReadyUnitClick. HideCardView clears it
         /// without clearing the index, so a hidden panel makes the next click on the same unit a
         /// first click again.
         /// </summary>
@@ -247,19 +249,39 @@
             // 공격자가 이미 선택되어 있으므로 하이라이트를 덮어쓰지 않음
             if (selection.Type == SelectionType.AttackReady)
             {
-                // Writes the fields directly instead of calling SetSelection, so neither
-                // ClearBoardHighlight nor SelectCell runs. SelectedUnit then reports the inspected
-                // unit while the board still marks the attacker.
-                _selectedUnitIndex = dataIndex;
-                _selectedUnit = unitView;
-                _selectedUnitSide = side;
-                _isShowingInfo = true;
-                ShowUnitInfo(unitView);
-                Log($"Attack mode - showing info (highlight preserved): {dataIndex}");
+                HandleAttackReadyUnitClick(dataIndex, unitView, side);
                 return;
             }
 
             HandleNormalUnitClick(dataIndex, unitView, side);
+        }
+
+        private void HandleAttackReadyUnitClick(int dataIndex, UnitView unitView, BoardSide side)
+        {
+            // The view is compared as well, so a different unit that now stands on the same cell
+            // is shown instead of closing the panel.
+            bool isRepeatClick = _isShowingInfo
+                && _selectedUnitIndex == dataIndex
+                && _selectedUnitSide == side
+                && _selectedUnit == unitView;
+
+            if (isRepeatClick)
+            {
+                // Only the panel closes. ClearSelection would also remove the attacker highlight.
+                HideCardView();
+                Log($"Attack mode - repeat click, hiding info (highlight preserved): {dataIndex}");
+                return;
+            }
+
+            // Writes the fields directly instead of calling SetSelection, so neither
+            // ClearBoardHighlight nor SelectCell runs. SelectedUnit then reports the inspected
+            // unit while the board still marks the attacker.
+            _selectedUnitIndex = dataIndex;
+            _selectedUnit = unitView;
+            _selectedUnitSide = side;
+            _isShowingInfo = true;
+            ShowUnitInfo(unitView);
+            Log($"Attack mode - showing info (highlight preserved): {dataIndex}");
         }
 
         private void OnEmptyClicked()
